The rhythm, beam and web special tests each land one fixed number of inputs: two of three circles, three of five nodes, four of six targets. None of them ever lands every input, so nothing proves that a perfect run pays the full damage, or that the share holds at any other count. A fault in the last circle, node or target would go unseen. We want these three specials also checked with a single input landed and with all of them landed. The existing partial cases must keep every check they make now, including the feedback text.

The three tests for the rhythm, beam and web specials share a shape. Each starts the special for its hero, lands a fixed number of inputs through a delegate that runs while the quick-time event exists, and compares the damage with a fraction of the full damage. The number is written into the condition: `hits < 2` for the circles, `hits < 3` for the beam nodes and `swipes < 4` for the web targets.

That leaves one point measured on each line. The circles are checked at two thirds, the nodes at three fifths and the web at four sixths. A damage rule that is right at that count and wrong at the others passes. More plainly, the last circle, the last two nodes and the last two targets are never struck by these tests, so whether they can be landed at all is unproven.

The case that matters most to a player is the perfect run, and it is the one missing. The value `full` takes part in every comparison, yet in none of these three tests does the damage have to equal it. I want that equality stated for each of the three, and a low count beside it, so that each special is measured at its first input, somewhere in the middle and at its top.

The limit being a literal inside each delegate is what stands in the way. To try another count today I would have to copy the whole timing routine, including its reads of private fields such as `currentCircleList`, `CurrentInputHasBegun` and `waitingForInput`. Three copies of each routine would have to be kept in step whenever one of those fields changes, which is a poor price for a changed number.

So I make the count a parameter. Each routine moves into a static helper, `RhythmSpecial`, `BeamSpecial` and `WebSpecial`, which takes `landed`, plays the special and returns the damage, with the full damage as an `out` value in the same way that `Special` already hands it over. The delegate captures `landed` and the counter but never the `out` parameter, which C# would not allow inside an anonymous method; `full` is only passed on in the call itself.

Another way is to turn each existing test into a theory and drop the old names. I decide against that mainly because of the rhythm test, which also checks that the feedback reads Excellent with two of three circles hit. As a theory it would either need a branch on the count or would claim a text for counts where I don't know what the game shows. Keeping the named facts leaves that check exactly where its comment explains it.

I also consider one general helper that takes the hero, the count and a test for whether the moment is right. The three routines differ too much for it: the circles are timed by scale, the beam compares its own `SuccessCount` with the taps sent, and the web remembers the target it last swiped at. A common form would hide those differences behind more delegates, so three small helpers read better.

The check that the inputs were really made goes with the helpers. Now each test asserts its own count, two, three or four; afterwards the helper asserts that the counter equals `landed`. This is important for the full runs. If the sixth web target never waits for input, the failure says that five swipes were made where six were expected, which is far more use than a damage figure that is a sixth short.

Take a full damage of 100 for the circles. Under the present condition the routine clicks twice and stops, so the damage expected is 66.7 and no other figure is ever asked for. With `landed` at 1 the routine stops after the first click and the expected damage is 33.3; with `landed` at 3 it clicks on every circle and the expected damage is 100. The old fact passes 2 and still expects 66.7.

For the beam with the same full damage, the present test expects 60 from three taps. One tap gives an expected 20 and five give 100. The web's four swipes expect 66.7 today; one swipe expects 16.7 and six expect 100. All of these are compared to one decimal, as the existing assertions are, so the thirds and sixths need no tolerance of their own.

The timing conditions themselves stay as they are, because they already keep one input to one circle, node or target and nothing in them depends on the count. The beam tap waits until `SuccessCount` equals the taps already sent, which works as well for the fifth as for the third. The web routine swipes only at a target other than the last one swiped, which holds for six in a row. Only the comments that mention two clicks, three taps or four swipes become false, and I reword those.

One point still has to be checked when the new cases run. With a single input landed, four nodes or five web targets have to run out unanswered, so the special probably lasts longer than in the present cases. I expect it to finish within the time that `Special` allows, since unanswered inputs already occur in all three tests, but the web case is the one to watch.

I leave out a count of zero. It would say little about the share, and it would make the longest wait of all for the web. I also leave the swipe helper alone: the tutorial tests call `SwipeTowardTarget` with just the quick-time event, and aiming at the current target is all that the new web cases need, so its signature and behaviour have no reason to move.

What the tests should pin down, then, is a straight line from the first input to the whole: damage equal to `full * landed` over three, five or six, at one and at the maximum, with the existing middle cases between them. The theories use `InlineData` from the xUnit namespace that the tests already import, so no new import is needed. The opening comment gains a few lines on the shared helpers, so that a reader knows where the count is chosen.

@@ -4,7 +4,9 @@
  * health, fills the meter, taps the HUD button, then calls the given input routine on every frame
  * that a QTE exists until the special state ends, and returns the health lost. Each test's routine
  * reads private QTE fields to time its clicks, swipes or holds, and counts its own inputs so that
- * the expected fraction can be checked.
+ * the expected fraction can be checked. The routines of the rhythm, beam and web specials are
+ * shared by several tests: RhythmSpecial, BeamSpecial and WebSpecial are told how many inputs to
+ * land, so the same routine plays a single hit, a partial run and a perfect one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +58,48 @@
 		return EnemyHP - enemy.Hp;
 	}
 
-	[Fact]
-	public void RhythmHitsOnTwoOfThreeCirclesDoTwoThirdsOfTheDamage()
+	/// <summary>
+	/// Plays the rhythm special with clicks on the first of its three circles, as many as landed
+	/// says, and misses the rest; gives the special's damage, and the damage of a full hit.
+	/// </summary>
+	static float RhythmSpecial(int landed, out float full)
 	{
 		int hits = 0;
-		float full;
 		float damage = Special(3, delegate(QTE qte)
 		{
 			List<TimingCircle> circles = CombatTests.Get<List<TimingCircle>>(qte, "currentCircleList");
 			QTEHulk hulk = (QTEHulk)qte;
 			// Clicks when the first circle's scale is within half the tolerance of the target
-			// scale, and only twice, so the third circle is missed.
-			if (hits < 2 && circles.Count > 0 && Math.Abs(circles[0].transform.localScale.x - hulk.targetScale) < hulk.tolerance * 0.5f)
+			// scale, and stops after the wanted number, so any circles left are missed.
+			if (hits < landed && circles.Count > 0 && Math.Abs(circles[0].transform.localScale.x - hulk.targetScale) < hulk.tolerance * 0.5f)
 			{
 				hits++;
 				CombatTests.Click();
 			}
 		}, out full);
 
-		Assert.Equal(2, hits);
+		Assert.Equal(landed, hits);
+		return damage;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void RhythmHitsDoTheirShareOfTheDamageUpToAllThreeCircles(int landed)
+	{
+		float full;
+		float damage = RhythmSpecial(landed, out full);
+
+		// With all three circles hit this is the full damage itself.
+		Assert.Equal(full * landed / 3f, damage, 1);
+	}
+
+	[Fact]
+	public void RhythmHitsOnTwoOfThreeCirclesDoTwoThirdsOfTheDamage()
+	{
+		float full;
+		float damage = RhythmSpecial(2, out full);
+
 		Assert.Equal(full * 2f / 3f, damage, 1);
 		// The feedback still reads Excellent with two of three circles hit.
 		Assert.Equal("Excellent", Manager<CombatManager>.Instance.CombatHud.specialInputFeedback.messageText.text);
@@ -92,23 +117,46 @@
 		CombatTests.Until(() => combat.enemyHero.Machine.CurrentState is CharacterMeleeAttackState, 5f);
 	}
 
-	[Fact]
-	public void BeamTapsOnThreeOfFiveNodesDoThreeFifthsOfTheDamage()
+	/// <summary>
+	/// Plays the beam special with taps on the first of its five nodes, as many as landed says,
+	/// and misses the rest; gives the special's damage, and the damage of a full hit.
+	/// </summary>
+	static float BeamSpecial(int landed, out float full)
 	{
 		int hits = 0;
-		float full;
 		float damage = Special(1, delegate(QTE qte)
 		{
 			// A tap is sent only once the QTE has begun taking input and has counted every earlier
-			// tap, so each of the 3 taps lands on its own node of the 5.
-			if (hits < 3 && CombatTests.Get<bool>(qte, "CurrentInputHasBegun") && CombatTests.Get<int>(qte, "SuccessCount") == hits)
+			// tap, so each tap lands on its own node of the 5.
+			if (hits < landed && CombatTests.Get<bool>(qte, "CurrentInputHasBegun") && CombatTests.Get<int>(qte, "SuccessCount") == hits)
 			{
 				hits++;
 				CombatTests.Click();
 			}
 		}, out full);
 
-		Assert.Equal(3, hits);
+		Assert.Equal(landed, hits);
+		return damage;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void BeamTapsDoTheirShareOfTheDamageUpToAllFiveNodes(int landed)
+	{
+		float full;
+		float damage = BeamSpecial(landed, out full);
+
+		// With all five nodes tapped this is the full damage itself.
+		Assert.Equal(full * landed / 5f, damage, 1);
+	}
+
+	[Fact]
+	public void BeamTapsOnThreeOfFiveNodesDoThreeFifthsOfTheDamage()
+	{
+		float full;
+		float damage = BeamSpecial(3, out full);
+
 		Assert.Equal(full * 3f / 5f, damage, 1);
 	}
 
@@ -128,18 +176,20 @@
 		EngineHost.SetMouseButton(0, false);
 	}
 
-	[Fact]
-	public void WebSwipesTowardFourOfSixTargetsDoTwoThirdsOfTheDamage()
+	/// <summary>
+	/// Plays the web special with swipes toward the first of its six targets, as many as landed
+	/// says, and misses the rest; gives the special's damage, and the damage of a full hit.
+	/// </summary>
+	static float WebSpecial(int landed, out float full)
 	{
 		int swipes = 0;
 		GameObject swiped = null;
-		float full;
 		float damage = Special(2, delegate(QTE qte)
 		{
 			GameObject target = Manager<QuickTimeEventManager>.Instance.GetSpiderManCurrentTarget();
 			// Swiping only at a new target while the QTE waits for input keeps it to one swipe per
-			// target; four of six give 4/6 of the full damage.
-			if (swipes < 4 && target != null && target != swiped && CombatTests.Get<bool>(qte, "waitingForInput"))
+			// target, so each swipe counts for a different one of the six.
+			if (swipes < landed && target != null && target != swiped && CombatTests.Get<bool>(qte, "waitingForInput"))
 			{
 				swiped = target;
 				swipes++;
@@ -147,7 +197,28 @@
 			}
 		}, out full);
 
-		Assert.Equal(4, swipes);
+		Assert.Equal(landed, swipes);
+		return damage;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void WebSwipesDoTheirShareOfTheDamageUpToAllSixTargets(int landed)
+	{
+		float full;
+		float damage = WebSpecial(landed, out full);
+
+		// With all six targets swiped at this is the full damage itself.
+		Assert.Equal(full * landed / 6f, damage, 1);
+	}
+
+	[Fact]
+	public void WebSwipesTowardFourOfSixTargetsDoTwoThirdsOfTheDamage()
+	{
+		float full;
+		float damage = WebSpecial(4, out full);
+
 		Assert.Equal(full * 4f / 6f, damage, 1);
 	}
 
